Every time the stock management page renders, it writes the product lookup as a run of separate statements for each product family. With many brands and families this wastes work on the server and makes the page script larger than it needs to be. Make producing the lookup cheaper and its script more compact, while client code still finds the same ProductLookup entries, in the same order with the same string values.

The cost sits in the nested loop over Brands and their Families, which runs on every render. For each family it calls productscript.Append five times, and three of those calls first concatenate a prefix, an encoded value and a suffix into a temporary string. It also goes through brand.Families[i] three times to read three properties of the same item. None of this is expensive once, but it is the only part of this step that grows with the product catalogue.

The output grows too. Each family carries 113 characters of fixed text before any value: a new tmp object, three assignments and a push. The browser has to download, parse and run all of that only to fill an array whose contents the server already knows. An object literal with the same three property names needs 49 fixed characters, plus a comma between entries. So I write ProductLookup as one array literal, which removes both the repeated statements and the push calls.

I build the text in a StringBuilder and hand the finished string to productscript in a single Append. Keeping the five statements and only buffering them would help the server but leave the script just as large. Caching the text between requests would save more, but Brands is read from the page instance and I would first have to establish when it can change, so I leave that out. The building moves into a private method, which keeps Render short. The page is created with a plain parameterless constructor, and that stays valid.

Take a family named Base with short name B and number 12. Today it produces var tmp = new Object(); then tmp.ProductName = 'Base'; and tmp.ProductShortName = 'B'; and tmp.ProductNr = '12'; and finally ProductLookup.push(tmp);. Afterwards it produces {ProductName:'Base',ProductShortName:'B',ProductNr:'12'} inside the array. The number is still converted to text and quoted, so client comparisons against strings keep working. A name with an apostrophe still goes through JavaScriptStringEncode, so it cannot end the literal early. With no families at all, the result is var ProductLookup = []; which is an empty array, just as new Array() is now.

The separator needs care: it must be empty before the first entry and a comma afterwards, including across brand boundaries and when the first brand has no families, because a stray comma would create a hole in the array or an extra element in old browsers. A test should pin down the zero-family case, an empty brand before a filled one, the entry order over two brands, and a quoted name. One side effect is that the script no longer declares tmp. It is only a scratch variable here, so probably nothing else reads it, but a search through the client scripts should confirm that.

@@ -81,29 +81,35 @@
 			doc.InitScripts.Add(productscript);
 			// ProductLookup gives client script one entry per product family across all brands in
 			// Brands, each with name, short name and product number.
-			productscript.Append("var ProductLookup = new Array();");
+			productscript.Append(this.BuildProductLookup());
+
+			this.BuildStock(doc, dvMaster);
+
+			return doc;
+		}
+
+		private string BuildProductLookup()
+		{
+			// Written as one array literal: the text grows with the catalogue and is sent on every
+			// render, so the fixed part of each entry is kept short.
+			StringBuilder lookup = new StringBuilder("var ProductLookup = [");
+			string separator = "";
 			foreach (Brand brand in this.Brands)
 			{
 				for (int i = 0; i < brand.Families.Count; i++)
 				{
-					// Re-declaring var tmp on each pass is legal JavaScript and rebinds tmp to a
-					// fresh object, so each push adds a distinct entry rather than the same object
-					// again.
-					productscript.Append("var tmp = new Object();");
+					var family = brand.Families[i];
 					// Every value is JavaScript-string-encoded so quotes in names cannot break the
-					// literal.
-					productscript.Append("tmp.ProductName = '" + HttpUtility.JavaScriptStringEncode(brand.Families[i].Name) + "';");
-					productscript.Append("tmp.ProductShortName = '" + HttpUtility.JavaScriptStringEncode(brand.Families[i].ShortName) + "';");
-					// ProductNumber is converted to text first, so it reaches the client as a
-					// string, not a number.
-					productscript.Append("tmp.ProductNr = '" + HttpUtility.JavaScriptStringEncode(Convert.ToString(brand.Families[i].ProductNumber)) + "';");
-					productscript.Append("ProductLookup.push(tmp);");
+					// literal. ProductNumber reaches the client as a string, not a number.
+					lookup.Append(separator);
+					lookup.Append("{ProductName:'").Append(HttpUtility.JavaScriptStringEncode(family.Name));
+					lookup.Append("',ProductShortName:'").Append(HttpUtility.JavaScriptStringEncode(family.ShortName));
+					lookup.Append("',ProductNr:'").Append(HttpUtility.JavaScriptStringEncode(Convert.ToString(family.ProductNumber)));
+					lookup.Append("'}");
+					separator = ",";
 				}
 			}
-
-			this.BuildStock(doc, dvMaster);
-
-			return doc;
+			return lookup.Append("];").ToString();
 		}
 
 		private void BuildStock(XHTMLDocument doc, Div dvMaster)
